A security object can store section/key values and read them back, but nothing lets a caller remove a stored value. Today a value that is no longer wanted can only be overwritten, so the key keeps appearing in the data item listing and reads never fall back to their default again. Callers need a way to remove one key's value, in the same two forms the other data calls offer: scoped by write flags, or directed at another security object. The call should report whether anything was actually removed.

The interface is the contract for a handle to one security object. For links it is symmetric: AddAuthorityAsync has RemoveAuthorityAsync, and AddContainmentAsync has RemoveContainmentAsync. The data side is not. There is GetDataItemsAsync to list, ReadAsync to fetch with a fallback, and WriteAsync to store. Each comes in two overloads, one taking ReadAttribute or WriteAttribute flags and one taking an ISecurityObject. No member takes a value away again, so once a key has been written it stays for the life of the object.

That gap matters because ReadAsync takes a defaultValue. The natural meaning is that the default comes back when nothing is stored. With no removal, a caller who wants the default back has to write some placeholder, and the key then still appears in GetDataItemsAsync. The int helpers in the extensions pass ReadAsync's result straight to int.Parse. So a placeholder such as an empty value probably makes the typed read throw instead of returning the caller's default.

Take a key written as WriteAsync("Limits", "MaxSessions", "10", attrs). Today the only way to retire it is to overwrite it. GetDataItemsAsync("Limits", "MaxSessions", ...) still returns an item for it, and ReadAsync("Limits", "MaxSessions", "5", ...) returns whatever was overwritten rather than "5". With DeleteAsync("Limits", "MaxSessions", attrs), the call returns true. Afterwards the listing no longer contains the key, and the same ReadAsync returns "5". A second DeleteAsync on the same key returns false, because nothing is left to remove.

I am adding DeleteAsync as two interface members that follow the existing data-call pattern exactly. One overload takes WriteAttribute, because removal is a write-side operation and should select the stored value the same way WriteAsync does. The other takes an ISecurityObject, mirroring WriteAsync(section, key, value, obj). I considered ReadAttribute for the flags overload, but a value written under certain write flags should be removable with those same flags. I also considered letting the removal be a special value passed to WriteAsync. That would overload the meaning of a legitimate stored value and change what existing writers get, so a separate member is cleaner. The return type is Task<bool>, like every other mutating call here. True means a value was found and removed; false means there was nothing to remove. That gives callers the "was anything removed" answer the request asks for.

The scope stays at one key. A section-wide removal would need either its own member or a magic key value, and the second is something I do not want the contract to rest on. Removing one key must leave the other keys in that section alone, and the doc comment says so explicitly.

Three comments change with the members. The header comment says the object reads and writes section/key values; it becomes "reads, writes and deletes". The remark that every data call has two overloads stays true, but I extend it to say DeleteAsync takes WriteAttribute, as WriteAsync does, so nobody has to guess which flag type applies. The new members get summary, param and returns documentation, because the contract is the only place the semantics are written down.

Adding members to an interface is source-breaking for implementers. Every class that implements ISecurityObject, probably the client-side handle type and any test doubles, must gain both overloads. Callers are unaffected. GetAuthoritiesAsync, ReadAsync and WriteAsync keep their signatures, so the extension methods that wrap them still compile and behave as before. Tests against an implementation should pin down several things. After deleting with matching flags, ReadAsync returns its defaultValue. GetDataItemsAsync no longer lists the key. A sibling key in the same section survives. A repeated delete returns false. The ISecurityObject overload removes only the value written for that target object.

@@ -1,8 +1,8 @@
 /*
  * Contract for a disposable handle to one security object, identified by Id and Type. It links
- * other objects as authorities or containments and lists or removes those links. It also reads and
- * writes section/key values, each call either scoped by attribute flags or directed at another
- * object.
+ * other objects as authorities or containments and lists or removes those links. It also reads,
+ * writes and deletes section/key values, each call either scoped by attribute flags or directed at
+ * another object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         Task<IEnumerable<IDataItem>> GetDataItemsAsync(string section, string key, ReadAttribute attributes);
 
         /// <summary>
-        /// Each data call has two overloads: one takes ReadAttribute or WriteAttribute flags, the
-        /// other an ISecurityObject in their place.
+        /// Each data call has two overloads: one takes ReadAttribute or WriteAttribute flags
+        /// (DeleteAsync takes WriteAttribute, as WriteAsync does), the other an ISecurityObject
+        /// in their place.
         /// </summary>
         Task<IEnumerable<IDataItem>> GetDataItemsAsync(string section, string key, ISecurityObject obj);
 
@@ -59,5 +60,26 @@
         Task<bool> WriteAsync(string section, string key, string value, WriteAttribute attributes);
 
         Task<bool> WriteAsync(string section, string key, string value, ISecurityObject obj);
+
+        /// <summary>
+        /// Removes the value stored under section/key, selected by the same WriteAttribute flags
+        /// that WriteAsync takes. After a successful call, ReadAsync with matching flags returns
+        /// its defaultValue for that key and GetDataItemsAsync no longer lists it.
+        /// </summary>
+        /// <param name="section">Section that holds the key.</param>
+        /// <param name="key">Key whose value is removed; other keys in the section are kept.</param>
+        /// <param name="attributes">Flags that select which stored value is removed.</param>
+        /// <returns>True if a value was found and removed; false if there was nothing to remove.</returns>
+        Task<bool> DeleteAsync(string section, string key, WriteAttribute attributes);
+
+        /// <summary>
+        /// Removes the value stored under section/key for the given object, mirroring
+        /// WriteAsync(section, key, value, obj). Other keys in the section are kept.
+        /// </summary>
+        /// <param name="section">Section that holds the key.</param>
+        /// <param name="key">Key whose value is removed.</param>
+        /// <param name="obj">Object the value was written for.</param>
+        /// <returns>True if a value was found and removed; false if there was nothing to remove.</returns>
+        Task<bool> DeleteAsync(string section, string key, ISecurityObject obj);
     }
 }
